The route detail panel handles its failure cases badly. Pausing, resuming, cancelling or deleting a video before a route is set ends in a bare null reference, while asking for a download then does nothing and says nothing. A missing screens parent or view component is just as hard to trace, and the missing view can fail again on every poll. Each case should leave one clear error saying what could not be done and why, with the action abandoned and false returned where a result is expected. A quality choice must also download for the route it was offered for, even if the panel has since moved on.

The video actions on this controller all need a route, but they disagree about what happens without one. PauseVideoDownload, CancelVideoDownload and DeleteVideo go straight to routeInfo.Id, and so does ResumeVideoDownload when it asks for the video info. The summary above the pause method even says that only the status and progress getters check for null. So the rule is written down, but breaking it yields a NullReferenceException that says nothing about which precondition was missed.

DownloadVideo has the opposite fault. It returns quietly when routeInfo is null, so a download button pressed too early looks dead and leaves no trace. One missing route therefore shows up either as a crash or as silence, depending on which action is used. I want a single outcome: an error that names the action and the reason, and no call into the video manager.

Take PauseVideoDownload on a RouteDetailViewController whose GameObject is called Detail, before any route is set. Today the expression routeInfo.Id throws. With the new check the method logs "RouteDetailViewController on 'Detail': cannot pause the video download, no route has been set." and returns. DeleteVideo in the same state logs its own action and returns false, and ResumeVideoDownload does likewise.

I considered throwing an InvalidOperationException with a good message instead. These methods are most likely driven from buttons, where an exception only ends up in the log anyway and cuts short whatever the handler meant to do afterwards. Resume already returns false when the free-space check fails, so false is an answer its callers have to cope with. Logging and returning false fits that contract better than a second kind of exception. The visible difference is that a caller no longer gets an exception in this state.

The second weakness is the screen lookup. ShowVideoManager creates the video manager screen and then calls Push on whatever GetComponentInParent returns. If there is no ScreensController above the panel, that is another anonymous null reference, and the freshly created screen is left with no owner. DownloadVideo does the same with the quality picker. I look the controller up first in both places and create the screen only when there is something to push it onto.

That lookup can also come back empty when the parent exists but is inactive, because Unity's GetComponentInParent normally skips inactive objects. ShowVideoManager doubles as the callback handed to the free-space check, so it can run at a later moment than the one in which the panel was last used. The message therefore says that no active ScreensController was found, which points at both possible causes rather than suggesting the hierarchy is simply wrong.

The third case is the view. Awake fetches RouteDetailViewBase from the same GameObject, and its comment calls that a requirement, but nothing verifies it. OnEnable then schedules UpdateVideoDownload immediately and every 0.2 seconds. The concrete controller's implementation calls UpdateDownloadStatus on the view, so a badly assembled prefab fails about five times a second, and the log fills with a symptom instead of the cause.

I report the missing component once in Awake and let OnEnable return before scheduling anything. Unity runs Awake before OnEnable on a component, so the field has its final value by then, including anything a subclass does in its own Awake. When the view is present, polling is scheduled exactly as it is now. CancelInvoke in OnDisable is harmless when nothing was scheduled, so it needs no matching condition. A subclass that polls without ever using the view would lose its polling, but that contradicts the stated requirement.

The last problem is a mistake that raises no error at all. DownloadVideo opens the picker and stores DownloadVideoWithData as the callback, and that method reads routeInfo only when the user has chosen. In between, the panel can be given another route: the dashboards call SetInfoData from outside, and the concrete controller also does so itself, probably when a deep link arrives. The chosen RouteVideoData then belongs to one route while the Id, the name and the supported sports come from another.

With numbers: the picker opens for route 12, the panel switches to route 15, and the user picks a quality. Today StartVideoDownloadAsync receives Id 15, the name and sports of route 15, and the video data of route 12, so the video is filed under the wrong route. In the new form the callback carries the route the picker was opened with, and all four arguments describe route 12. If the panel has not moved, both forms pass the same values.

I could have compared the two routes when the choice arrives and refused on a mismatch. That would discard a perfectly clear decision, since the user picked a quality for the route the picker was showing. Fixing the route at the moment the picker opens is simpler and needs no new message. If the panel has meanwhile been given a refreshed object for the same route, the earlier one is used, which should carry the same Id.

Some quiet paths stay quiet on purpose. A route without a video is a valid route, so DownloadVideo still returns without comment there. A null RouteVideoData in the callback may simply mean that nothing was chosen. A failed free-space check is handed the DialogsView and has its own way of telling the user. The status and progress getters are not given the new check either: they are polled before the first route is set, and an error from them would recreate the very flood I am removing.

The three messages share one format, so I put the route check, the controller lookup and the logging into small private helpers. The log call passes the controller as its context object, which lets the editor highlight the offending panel, and it uses the runtime type name because this class is abstract. The file header and the summary on the pause method both describe the old rules, so they have to be brought in line; the header currently claims that a download too uses the stored route.

Tests should pin the no-route state for each action: one error naming that action, no call on the video manager, and false from resume and delete. A second group should open the picker, replace the route, invoke the choice and assert that the first route's Id and name are used. A third should enable a controller without a view and expect exactly one error however long it stays enabled, and should call ShowVideoManager without a ScreensController and expect an error instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Shared controller for the route detail panel. In Awake it gets the video manager and the route
  * manager from IoC and finds its view on the same GameObject. While the panel is enabled, it polls
- * the subclass's UpdateVideoDownload. Every video action (download, resume, pause, cancel, delete,
+ * the subclass's UpdateVideoDownload. Every other video action (resume, pause, cancel, delete,
  * status) uses the Id of the stored routeInfo. A download goes in two steps: DownloadVideo opens a
- * quality picker, and the picker's callback checks free space before starting the async download.
+ * quality picker, and the picker's callback checks free space before starting the async download
+ * for the route the picker was opened with. An action that lacks its route or its
+ * ScreensController logs an error that names the action, and is abandoned.
  * Subclasses decide how info and detail data reach the view.
  */
 using System;
@@ -51,12 +53,17 @@
             videoManager = IoC.Get<RouteVideoManager>();
             baseRouteManager = IoC.Get<RouteManager>();
             // The controller must sit next to a RouteDetailViewBase component on the same
-            // GameObject.
+            // GameObject. A missing view is reported once here, and OnEnable then does not poll.
             view = GetComponent<RouteDetailViewBase>();
+            if (view == null)
+                ReportError($"no {nameof(RouteDetailViewBase)} found on the same GameObject, video downloads are not polled.");
         }
 
         private void OnEnable()
         {
+            // Polling without a view would only repeat the failure that Awake has reported.
+            if (view == null) return;
+
             // Unity's InvokeRepeating finds the method by its name string and calls it at once,
             // then every 0.2 seconds. Renaming UpdateVideoDownload silently stops this polling.
             InvokeRepeating("UpdateVideoDownload", 0, 0.2f);
@@ -83,37 +90,52 @@
             // The screen is pushed onto the nearest ScreensController among the parents. This
             // method is also the callback for the free-space check, so the user can open the video
             // manager from there.
+            var screens = FindScreensController("show the video manager");
+            if (screens == null) return;
+
             var screen = VideoManagerScreenBase.CreateScreen();
-            GetComponentInParent<ScreensController>().Push(screen);
-        }
-
-        private void DownloadVideoWithData(RouteVideoData videoData)
+            screens.Push(screen);
+        }
+
+        /// <summary>
+        /// Takes the route as a parameter because the panel may show another route by the time
+        /// the user has picked a quality.
+        /// </summary>
+        private void DownloadVideoWithData(RouteInfoData route, RouteVideoData videoData)
         {
             if (videoData == null) return;
             // If the free-space check returns false, the download is abandoned.
             if (!videoManager.CheckFreeSpaceForVideoDownload(videoData.Size, DialogsView, ShowVideoManager))
                 return;
-            var supportedSportsForRoute = RouteUtils.GetSupportedSportsForRoute(routeInfo);
-            videoManager.StartVideoDownloadAsync(routeInfo.Id, videoData, supportedSportsForRoute, routeInfo.Name);
+            var supportedSportsForRoute = RouteUtils.GetSupportedSportsForRoute(route);
+            videoManager.StartVideoDownloadAsync(route.Id, videoData, supportedSportsForRoute, route.Name);
         }
 
         public void DownloadVideo()
         {
-            // Without a route, or for a route with no video, no quality screen opens.
-            if (routeInfo == null) return;
+            // Without a route, or for a route with no video, no quality screen opens. Only the
+            // missing route is an error. A route may well have no video.
+            if (!HasRouteFor("download a video")) return;
             if (!routeInfo.HasVideo) return;
 
+            // The screen is created only when there is a controller to push it onto.
+            var screens = FindScreensController("open the video quality screen");
+            if (screens == null) return;
+
             var selectionScreen = UIRect.Create<VideoQualityScreen>();
-            GetComponentInParent<ScreensController>().Push(selectionScreen);
+            screens.Push(selectionScreen);
 
             // The callback is set after the push. The RouteVideoData the user picks goes to
-            // DownloadVideoWithData.
-            selectionScreen.VideoQualityChosen = DownloadVideoWithData;
-            selectionScreen.SetRouteInfo(routeInfo);
+            // DownloadVideoWithData, together with the route it was offered for.
+            var route = routeInfo;
+            selectionScreen.VideoQualityChosen = videoData => DownloadVideoWithData(route, videoData);
+            selectionScreen.SetRouteInfo(route);
         }
 
         public bool ResumeVideoDownload()
         {
+            if (!HasRouteFor("resume the video download")) return false;
+
             // If the manager has no video info, the free-space check is skipped and the resume is
             // attempted directly. A failed space check returns false without resuming.
             var videoInfo = videoManager.GetVideoInfo(routeInfo.Id);
@@ -123,21 +145,25 @@
         }
 
         /// <summary>
-        /// Like Resume, Cancel and Delete, this expects routeInfo to be set. Only the status and
-        /// progress getters check it for null.
+        /// Like Resume, Cancel and Delete, this expects routeInfo to be set. Without it they log
+        /// an error and do nothing, and Resume and Delete return false. The status and progress
+        /// getters accept a missing route silently, because they are polled.
         /// </summary>
         public void PauseVideoDownload()
         {
+            if (!HasRouteFor("pause the video download")) return;
             videoManager.PauseVideoDownload(routeInfo.Id);
         }
 
         public void CancelVideoDownload()
         {
+            if (!HasRouteFor("cancel the video download")) return;
             videoManager.CancelVideoDownload(routeInfo.Id);
         }
 
         public bool DeleteVideo()
         {
+            if (!HasRouteFor("delete the video")) return false;
             return videoManager.DeleteVideo(routeInfo.Id);
         }
 
@@ -161,5 +187,33 @@
         {
             return baseRouteManager.GetRouteProgress(route);
         }
+
+        /// <summary>
+        /// Returns whether a route is stored. If not, logs which action had to be abandoned.
+        /// </summary>
+        private bool HasRouteFor(string action)
+        {
+            if (routeInfo != null) return true;
+            ReportError($"cannot {action}, no route has been set.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nearest ScreensController among the parents. If there is none, logs which
+        /// action had to be abandoned and returns null.
+        /// </summary>
+        private ScreensController FindScreensController(string action)
+        {
+            var screens = GetComponentInParent<ScreensController>();
+            if (screens == null)
+                ReportError($"cannot {action}, no active {nameof(ScreensController)} found among the parents.");
+            return screens;
+        }
+
+        private void ReportError(string message)
+        {
+            // The context argument lets the Unity editor highlight the panel that failed.
+            UnityEngine.Debug.LogError($"{GetType().Name} on '{name}': {message}", this);
+        }
     }
 }
